The blinking catch object has its whole look and pace fixed in code. The rest on v3 lasts 2 seconds, the flash order is always v6, v1, v5, v2 twice, each flash lasts 0.06 seconds, the object always moves left at 8 units per second, and it always despawns past x = -70. Level designers want to tune these per object in the inspector without editing code. Examples are a shorter or different flash pattern, a slower or faster object, or a later despawn. Objects left unconfigured, including the ones the scene builder creates, must look and move exactly as they do today.

Today the blink animation in Update is a chain of ten if blocks keyed on `state`. When `timer` drops below zero, the chain checks `state` from 9 down to 0. States 1 to 8 each set one material, move to the next state and set `timer` to 0.06f. State 0 sets v3, moves to 1 and sets `timer` to 2. State 9 sets v3, resets to 0 and sets `timer` to 2. It then falls into the state 0 branch in the same frame, which sets v3 again, moves to 1 and sets 2 again. So state 9 behaves exactly like state 0. Each cycle rests on v3 for two seconds and then shows v6, v1, v5, v2, v6, v1, v5, v2. The comment above the block says as much.

Movement works the same way. While `Player.paused` is 0, x goes down by `8 * Time.deltaTime`, and the object destroys itself once x is below -70. None of these numbers can be changed without editing the class. The scene builder creates these objects with `AddComponent<Vis>()` and only wires them up afterwards. So a designer who wants a calmer fish, a different flash, or a longer swim has no knob to turn.

I want the flash pattern, both durations, the speed and the despawn line to be public inspector fields. Their defaults must reproduce the present behaviour exactly. For the durations, speed and cutoff this is simple. `restTime = 2f`, `flashTime = 0.06f`, `speed = 8f` and `despawnX = -70f` replace the literals they stand for. Field initializers also run for components added through AddComponent, so runtime-built objects get the same values as today.

The flash pattern needs more thought. The current chain hard-codes eight flashes as eight branches. A configurable pattern of any length cannot live in branches like that. I replace the eight flash branches with one branch that indexes into a material array. The array is `flashMaterials` when it has entries. Otherwise it is the built-in pattern built from v6, v1, v5, v2, v6, v1, v5, v2. A small `FlashSequence` method chooses between the two. I build the default array on demand instead of caching it in Start. That way it always reflects the current v1 to v6 fields, even if they are assigned after the component is added, as the scene builder does. It also does not depend on Start having run. The allocation happens only when the timer expires, which is about nine times per cycle. That is negligible.

I considered keeping the if chain and only replacing the literal timings. It would give configurable durations, but the pattern would still be fixed at eight flashes, and the pattern is the most visible part of the effect. I also considered changing the meaning of `state` to an index into one combined array that includes the rest step. But `state` is a public serialized field and may already be set in scenes or prefabs. So I keep its numbering. 0 is the rest, 1 to n are the flashes, and n + 1 is the "one past the end" state that resets.

Here is how the new block reproduces the old control flow. With n flash materials, the block first maps state n + 1 to 0. It then handles states 1 to n by showing `sequence[state - 1]`, adding one to `state` and setting `timer` to `flashTime`. Last comes the unchanged state 0 branch, which sets v3, sets `state` to 1 and sets `timer` to `restTime`. The order matters. Because the reset to 0 comes before the state 0 branch, state n + 1 falls through to the rest in the same frame, just as state 9 does today. Because the flash branch runs after the reset and only handles states 1 to n, a frame that moves state n to n + 1 stops there. It does not also trigger the reset, which matches the old step from 8 to 9. The state 0 branch closes with the brace that already ends it, so the surrounding structure stays the same.

A worked example with defaults, so n is 8. When state is 8 and the timer expires, the old code sets v2, state 9, timer 0.06. The new code shows `sequence[7]`, which is v2, sets state to 9 and sets `flashTime`, which is 0.06. On the next expiry, the old code goes 9 → 0 → v3, state 1, timer 2. The new code maps 9 to 0, skips the flash branch because 0 is not in 1..8, and runs the rest branch: v3, state 1, timer 2. The results are the same.

With a custom pattern of three materials a, b, c and `restTime` of 1, the cycle is v3 for one second, then a, b, c at `flashTime` each. At state 3 the object shows c and moves to 4. At 4 it resets and rests again.

Out-of-range states also keep their old behaviour. Today a `state` of 10 or more matches no branch, so the object simply stops blinking. In the new code, any state above n + 1 or below 0 matches none of the three branches. It stays stuck in the same way, and I do not add any clamping that would change that. The default n + 1 is 9, so the only newly meaningful value is 9, which was already meaningful.

There are a few edge cases in the new fields. An empty `flashMaterials` array is treated like a missing one and falls back to the built-in pattern. This means the flash branch always has at least one entry, and `sequence.Length + 1` is never 1 for an empty array. A null entry inside a custom array leaves the previous material on the renderer for that step instead of assigning null. The step still uses its `flashTime` slot, so the rhythm of the pattern is kept. A zero or negative duration just means the timer is already below zero on the next frame, so the cycle advances once per frame. That is harmless.

For movement, x changes by `speed * Time.deltaTime` instead of `8 * Time.deltaTime`. With a deltaTime of 0.5 from x = 10, the old code gives 6. The default new code also gives 6. A speed of 4 gives 8. The destroy check compares against `despawnX` instead of -70, so an object at x = -70.5 is destroyed under both the old code and the default new code. I update the comment next to the movement line so it names the fields and keeps the 10-second figure tied to the defaults. I also rewrite the comment above the blink block, because "state 9" and "eight materials 0.06s apart" are now only true for the defaults.

Nothing in OnTriggerEnter or backup changes. The static `soundstate`, `combo` and `comboScore` that ScoreTimer resets and pays out are unaffected. The scene builder's `AddComponent<Vis>()` call still compiles and gets default behaviour. The existing tests count Vis objects and drive `soundstate` to 10 and back to 0, and none of that depends on the blink or movement code.

A test should check that, with no `flashMaterials`, stepping the timer past zero repeatedly produces v3, v6, v1, v5, v2, v6, v1, v5, v2, v3 with timers 2 and 0.06. It should also check that `FlashSequence` returns those eight materials in that order. A second test should set a three-entry pattern and a different `restTime` and check that the cycle wraps after the third flash. A third should check that with `speed` 4 and a known deltaTime, x moves half as far as with the default. Finally, an object just past a custom `despawnX` should be destroyed, while one at the same spot with a lower cutoff should not.

@@ -18,6 +18,21 @@
 	public int state;
 	
 	/// <summary>
+	/// Materials flashed one after another after each rest on v3. Leave empty to use the
+	/// built-in pattern v6, v1, v5, v2, v6, v1, v5, v2. A null entry keeps the previous material
+	/// on screen for that step.
+	/// </summary>
+	public Material[] flashMaterials;
+	/// <summary>Seconds spent resting on v3 before each flash sequence.</summary>
+	public float restTime = 2f;
+	/// <summary>Seconds each material of the flash sequence stays on screen.</summary>
+	public float flashTime = 0.06f;
+	/// <summary>Units per second the object moves left while the game is not paused.</summary>
+	public float speed = 8f;
+	/// <summary>The object destroys itself once its x position drops below this value.</summary>
+	public float despawnX = -70f;
+	
+	/// <summary>
 	/// Position in the catch chain; OnTriggerEnter uses 0 to 7 to pick the next sound and points,
 	/// and backup steps through 6 to 10.
 	/// </summary>
@@ -36,81 +51,53 @@
 		
 		timer -=Time.deltaTime;
 		
-		// State 9 falls through to the state 0 branch in the same frame, so each cycle rests on v3
-		// for 2s, then flashes eight materials 0.06s apart.
+		// Each cycle rests on v3 for restTime, then shows the flash sequence one material per
+		// flashTime. The state one past the last flash (9 with the built-in pattern) falls through
+		// to the state 0 branch in the same frame.
 		if(timer < 0f){
-			if(state == 9){
-				renderer.material = v3;
+			Material[] sequence = FlashSequence();
+			
+			if(state == sequence.Length + 1){
 				state = 0;
-				timer = 2;
 			}
 			
-			if(state == 8){
-				renderer.material = v2;
-				state = 9;
-				timer = 0.06f;
-			}
-			
-			if(state == 7){
-				renderer.material = v5;
-				state = 8;
-				timer = 0.06f;
-			}
-			
-			if(state == 6){
-				renderer.material = v1;
-				state = 7;
-				timer = 0.06f;
-			}
-			
-			if(state == 5){
-				renderer.material = v6;
-				state = 6;
-				timer = 0.06f;
-			}
-			
-			if(state == 4){
-				renderer.material = v2;
-				state = 5;
-				timer = 0.06f;
-			}
-			
-			if(state == 3){
-				renderer.material = v5;
-				state = 4;
-				timer = 0.06f;
-			}
-			
-			if(state == 2){
-				renderer.material = v1;
-				state = 3;
-				timer = 0.06f;
-			}
-			
-			if(state == 1){
-				renderer.material = v6;
-				state = 2;
-				timer = 0.06f;
+			if(state >= 1 && state <= sequence.Length){
+				if(sequence[state - 1] != null){
+					renderer.material = sequence[state - 1];
+				}
+				state += 1;
+				timer = flashTime;
 			}
 			
 			if(state == 0){
 				renderer.material = v3;
 				state = 1;
-				timer = 2;
+				timer = restTime;
 			}			
 		
 		}
 		if(Player.paused == 0){
 			Vector3 position = transform.position;
-			// The object moves 8 units per second while unpaused, so from x = 10 it reaches the
-			// -70 cutoff after 10s.
-			position.x = transform.position.x - 8 * Time.deltaTime;
+			// The object moves speed units per second while unpaused; with the defaults of 8 and
+			// -70 it reaches the despawnX cutoff from x = 10 after 10s.
+			position.x = transform.position.x - speed * Time.deltaTime;
 			transform.position = position;
 		}
 	
-		if(transform.position.x < -70){
+		if(transform.position.x < despawnX){
 			Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Returns flashMaterials when it holds any entries, otherwise the built-in pattern
+	/// v6, v1, v5, v2, v6, v1, v5, v2, so the blink cycle always has at least one flash.
+	/// </summary>
+	public Material[] FlashSequence () {
+		if(flashMaterials != null && flashMaterials.Length > 0){
+			return flashMaterials;
+		}
+		return new Material[] { v6, v1, v5, v2, v6, v1, v5, v2 };
 	}
 	
 	/// <summary>
